Scalar_32F canvases are shown by pushing every float straight through FloatToByte. Scalar passes whose values sit far outside the byte range, such as distances or counts, therefore come out almost uniformly saturated or black, while depth canvases get a min/max grey stretch. The viewer should be able to turn on that same stretch for a scalar layer. It must stay off by default so existing views look the same. Switching it should refresh the texture already on screen without waiting for the renderer to produce a new frame.

UpdateTextureData chooses a writer from the canvas pixel format. For Scalar_32F it calls WriteScalar_32F, whose summary says plainly that each float goes through FloatToByte unchanged and that, unlike depth, there is no range normalization. WriteDepth_32F first finds minZ and maxZ among values below float.MaxValue / 1e5. It then maps each value as (f - minZ) / range. When the range is 0.1 or less, it falls back to the raw offset from minZ. Scalar layers have no equivalent. If FloatToByte saturates outside the unit interval, which is probably the case, then a scalar layer with values like 2, 4 and 6 shows three identical bytes today, most likely 255. The pass carries information the viewer cannot show.

The depth writer already contains the mapping I want: the sky cutoff, the min/max scan, and the fallback for narrow ranges. It takes exactly the arguments WriteScalar_32F takes (data, width, height, dataBox), and its source layout matches: one float per pixel with srcRowLen equal to width. So the cleanest way to stretch a scalar layer is to send it through WriteDepth_32F when the option is on. I considered writing a second normalizing scalar writer with its own scan, or pulling the scan out into a helper. Both would duplicate or reshuffle the depth code to produce the same output, and the dispatch change is enough.

The option is a private bool, normalizeScalar, which defaults to false. It is exposed as a public NormalizeScalar property, because a viewer has to be able to toggle it by name. It is not a constructor argument. GetTextureAsset creates these objects with the provider, canvas index and layer index only, so the three-argument constructor must keep compiling and keep its behaviour. The default keeps every existing view identical: with the flag off, UpdateTextureData still calls WriteScalar_32F with the same arguments.

In UpdateTextureData the Scalar_32F branch gets an inner if. With the flag set it calls WriteDepth_32F, and otherwise it calls WriteScalar_32F. The other branches are unchanged, including the final NotImplementedException for unknown formats. This change sits inside the try, so the finally still unmaps the texture whichever writer runs. lastFrameCount is still recorded only after the copy.

The subtle part is the refresh. BuildTexture uploads into an existing texture only when lastFrameCount < targetProvider.FrameCount. If a user toggles the option while the renderer is idle, the texture would keep the old mapping until the next frame arrives. The setter therefore drops lastFrameCount to -1 whenever the value actually changes. Once the provider is initialized its FrameCount is 0 or more, so the next BuildTexture takes the upload branch with the new mapping. Setting the same value again does nothing, so a viewer that assigns the property every frame does not trigger constant uploads.

That reset needs the buffer lock. UpdateTextureData holds the lock on targetProvider.RenderTargetBuffer for the whole map-copy-record sequence. Suppose the setter ran unlocked in the middle of an upload. The flag would change, the upload would finish with the old writer, and then lastFrameCount = targetProvider.FrameCount would overwrite the -1. The switch would silently not show. Taking the same lock in the setter orders it either fully before or fully after an upload. The setter dereferences targetProvider just as BuildTexture does; SetTargetFrameCount's null check stays where it is.

The reset also affects IsUsableTexture, which requires that lastFrameCount is not less than targetFrameCount. After a switch, once a target frame has been set, the texture reports unusable until it has been uploaded again. That is the right signal, because the texture then holds the previous mapping. The field comment on lastFrameCount lists the meanings of -1 as nothing uploaded or a size change seen by SetTargetFrameCount. I extend it to cover a switch of NormalizeScalar so it stays true.

Two comments have to follow the new behaviour. WriteScalar_32F's summary now says it is used only while the option is off. WriteDepth_32F's summary gains a sentence saying scalar layers come through it when the option is set, with the same cutoff and the same 0.1 proximity rule. That rule matters for scalar users. A layer whose values span 0.30 to 0.35 has a range of 0.05, so with the option on it shows the raw offsets 0 to 0.05, which is near black. With the option off the same layer shows its values unchanged. A layer with identical values everywhere, or one entirely above the cutoff, takes the same unscaled path in the depth writer. Its existing comment already explains why.

Worked through with values: a scalar layer holding 2, 4 and 6 currently gives FloatToByte(2), FloatToByte(4) and FloatToByte(6), probably all the same saturated byte. With NormalizeScalar set, minZ is 2 and maxZ is 6. The range of 4 is above 0.1, so the values map to 0, 0.5 and 1 before FloatToByte, a black-to-white ramp. A layer of 0.2, 0.4 and 0.6 with the option off is unchanged from today. With it on, the range of 0.4 stretches it to 0, 0.5 and 1.

A test should check four things. First, with the default the Scalar_32F output matches the current bytes exactly. Second, with the option set a Scalar_32F layer produces the same bytes as the identical data tagged Depth_32F. Third, toggling the property after an upload makes the next BuildTexture upload again even when FrameCount has not moved. Fourth, assigning the current value leaves lastFrameCount and CurrentFrameCount untouched.

@@ -51,14 +51,19 @@
         private TextureOperations texOps = new TextureOperations();
         private TextureSettings texSet = new TextureSettings();
         /// <summary>
+        /// When set, Scalar_32F layers get the min/max grey stretch of depth layers instead of
+        /// going to FloatToByte unchanged; off by default.
+        /// </summary>
+        private bool normalizeScalar = false;
+        /// <summary>
         /// Buffer size when the texture was last created, not the padded texture size; starting at
         /// 1x1 keeps ResolutionSpread from dividing by zero before the first build.
         /// </summary>
         private Int2 lastResolution = new Int2(1, 1);
 
         /// <summary>
-        /// Frame count of the last completed upload; -1 means nothing uploaded yet or that
-        /// SetTargetFrameCount saw a size change.
+        /// Frame count of the last completed upload; -1 means nothing uploaded yet, that
+        /// SetTargetFrameCount saw a size change or that NormalizeScalar was switched.
         /// </summary>
         private int lastFrameCount = -1;
         private int targetFrameCount = -1;	//	This is where we want to get
@@ -124,6 +129,28 @@
         }
 
         /// <summary>
+        /// Switches the depth-style stretch for Scalar_32F canvases. A real change drops
+        /// lastFrameCount to -1 under the buffer lock, so the next BuildTexture uploads the layer
+        /// again with the new mapping even if no new frame has been copied.
+        /// </summary>
+        public bool NormalizeScalar
+        {
+            get { return normalizeScalar; }
+            set
+            {
+                lock (targetProvider.RenderTargetBuffer)
+                {
+                    if (normalizeScalar == value)
+                    {
+                        return;
+                    }
+                    normalizeScalar = value;
+                    lastFrameCount = -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the provider's frame count is checked; any negative count counts as uninitialized.
         /// </summary>
         public bool IsInitialized()
@@ -312,7 +339,16 @@
                         }
                         else if (pixelFormat == PixelFormats.Scalar_32F)
                         {
-                            WriteScalar_32F(data, width, height, dataBox);
+                            // With NormalizeScalar set the layer gets the same min/max stretch as
+                            // a depth layer; otherwise the values go through unchanged.
+                            if (normalizeScalar)
+                            {
+                                WriteDepth_32F(data, width, height, dataBox);
+                            }
+                            else
+                            {
+                                WriteScalar_32F(data, width, height, dataBox);
+                            }
                         }
                         else if (pixelFormat == PixelFormats.Depth_32F)
                         {
@@ -367,7 +403,8 @@
         /// <summary>
         /// Two passes: a serial scan finds minZ and maxZ among depths below float.MaxValue / 1e5,
         /// then a parallel pass maps each depth to grey as (f - minZ) / range; e.g. depths 2 to 10
-        /// give range 8, so depth 6 becomes 0.5 before FloatToByte.
+        /// give range 8, so depth 6 becomes 0.5 before FloatToByte. Scalar_32F layers come here too
+        /// when NormalizeScalar is set, with the same cutoff and the same 0.1 proximity rule.
         /// </summary>
         private unsafe void WriteDepth_32F(IntPtr data, int width, int height, DataBox dataBox)
         {
@@ -429,7 +466,8 @@
 
         /// <summary>
         /// Each float goes through FloatToByte unchanged into the three colour bytes, giving grey
-        /// with opaque alpha; unlike depth there is no range normalization.
+        /// with opaque alpha; unlike depth there is no range normalization. Used only while
+        /// NormalizeScalar is off; with it on, scalar layers go through WriteDepth_32F instead.
         /// </summary>
         private unsafe void WriteScalar_32F(IntPtr data, int width, int height, DataBox dataBox)
         {
